After an extra PopPartition, PopAllPartitions can leave a partition pushed later open on the inner tracker. If an inner pop throws during PopAllPartitions, that partition is still counted and gets popped again on the next call. PopAllPartitions should close exactly what this wrapper still has open.

PopAllPartitions trusts _numNotifications to say how many partitions this wrapper still has open, but the count can drift from that in two ways. PopPartition always decrements in its finally block, so a pop with no matching push takes the count below zero, and the next push only cancels that debt. Separately, PopAllPartitions decrements after the inner pop returns, so an exception skips the decrement, whereas PopPartition counts the attempt either way.

Take pop, push, PopAllPartitions on a non-null inner tracker. Today the count goes to -1, then 0, and the loop breaks at once, leaving the pushed partition open. With the count held at zero, it goes 0, then 1, and PopAllPartitions pops once. Next, take two pushes where the first inner pop inside PopAllPartitions throws. Today the count stays at 2, so a second call asks for two more pops, three requests for two partitions, and the last may close one belonging to the caller. Counting the failed attempt leaves 1, so the second call asks for one.

I floor the count in PopPartition and have PopAllPartitions loop through that method, so there is a single rule for lowering the count. Resetting a negative count at the start of PopAllPartitions would not help, because by then the later push has already been absorbed. Swallowing the surplus pop would also keep the count right, but it would change what the inner tracker receives, so I still forward it. Exceptions still propagate out of PopAllPartitions too; only the count left behind differs.

The loop still ends, since each pass runs with a positive count and lowers it by one. An inner tracker that throws without closing its partition would leave it open, but PopPartition already treats that attempt as spent. The comments describing a plain difference or a negative count need to mention the floor. Tests should pin down both sequences above, plus three pushes and one pop still giving two inner pops.

@@ -1,7 +1,7 @@
 /*
  * Wraps an optional IAlgorithmProgress and forwards every call to it, doing nothing, or returning
  * false or 0.0, when it was built with null. It also counts partition pushes minus pops made
- * through it, so PopAllPartitions can close just the partitions this wrapper still has open on the
+ * through it, floored at zero, so PopAllPartitions can close just the partitions this wrapper still has open on the
  * inner tracker. For example, push, push, pop leaves a count of 1, and PopAllPartitions then pops
  * once more.
  */
@@ -13,7 +13,7 @@
     {
         IAlgorithmProgress _internalProgress;
         /// <summary>
-        /// Net pushes minus pops forwarded through this wrapper; it only moves when the inner
+        /// Net pushes minus pops through this wrapper, floored at zero; it only moves when the inner
         /// tracker is non-null.
         /// </summary>
         int _numNotifications = 0;
@@ -69,9 +69,10 @@
                 }
                 finally
                 {
-                    // Can fall below zero if more pops than pushes pass through; PopAllPartitions
-                    // then does nothing.
-                    _numNotifications--;
+                    // A pop beyond the pushes made here is not one of ours, so it must not cancel
+                    // out a later push.
+                    if (_numNotifications > 0)
+                        _numNotifications--;
                 }
             }
         }
@@ -126,13 +127,10 @@
         /// </summary>
         public void PopAllPartitions()
         {
-            while (true)
+            // PopPartition lowers the count even when the inner pop throws.
+            while (_numNotifications > 0)
             {
-                if (_numNotifications <= 0)
-                    break;
-
-                _internalProgress.PopPartition();
-                --_numNotifications;
+                PopPartition();
             }
         }
     }
